The salon troll can only ever wear what is stored on Player.Instance, so there is no way to let the player try a head, back, weapon or skin on before buying or equipping it. A shop or wardrobe screen has to change the saved gear just to show an item. We want a troll to be able to show a chosen piece in any single slot without touching the saved gear, and to go back to the stored outfit on request. An actual gear change should win over a try-on. A reused pooled troll should also start in the stored outfit.

Today every slot method reads its value straight from Player.Instance. CustomizeHead asks GetHeadPrefab for the prefab matching Player.Instance.SalonTrollHead. CustomizeBack and CustomizeWeapon do the same with their own fields, and CustomizeSkin hands Player.Instance.SalonTrollSkin to GetSkin. Nothing else feeds these methods, and all of them are private. The only ways to change what the troll wears are to rewrite the player's stored gear and post "SalonTrollGearChanged", or to respawn the troll. A try-on has no path that avoids writing to the saved data.

I want an optional override for each slot. When a slot has one, the override decides the piece. When it has none, the slot follows Player.Instance exactly as it does now. Nullable enums fit this well: SALON_TROLL_HEAD?, SALON_TROLL_BACK?, SALON_TROLL_WEAPON? and SALON_TROLL_SKIN?. A value that is not set means "follow the player". A set value is the piece being tried on, and that includes NONE, so the player can also preview an empty head or back slot.

I also considered a single preview flag plus a second set of non-nullable fields. That mixes badly when only the weapon is being tried on, because every other slot would need to copy the player's values and could go stale when the gear changes. Another option is to pass the value into CustomizeHead and its siblings as a parameter. That pushes the choice out to every caller, including Start, OnSpawned and the notification handler, when only one rule is really needed: use the preview if one is set, otherwise use the player. With per-slot nullables, that rule fits in one line at the top of each slot method, and the rest of each method stays the same.

For callers, one public method per slot is enough: PreviewHead, PreviewBack, PreviewWeapon and PreviewSkin. Each one stores the value and rebuilds only its own slot by calling the matching Customize method. That method already strips the old piece first, so the troll never wears two heads at once. ClearPreview drops every override and calls CustomizeTroll, which puts the stored outfit back. An IsPreviewing property lets a shop screen know whether the troll currently shows anything other than the saved gear, for example to enable a "revert" button.

The lastly-equipped message needs some thought. Each slot sends lastlyEquippedMethodName to its new piece when Player.Instance.LastlyEquipped names that slot. A previewed piece is not equipped, so it should not get that message. Otherwise a try-on helm would play whatever "just equipped" effect the real helm has. The condition therefore gains a leading check that the slot has no preview. When no preview is set, the check is true and the condition reduces to exactly what it is today. The doc comment on the message name has to say this, or it becomes false.

An example with the head slot. Say Player.Instance.SalonTrollHead is HELM_LAVA and LastlyEquipped is TROLL_HEAD. Under the present code, the troll wears HeadLavaPrefab and that piece gets "GearLastlyEquipped". After PreviewHead(SALON_TROLL_HEAD.HELM_LEAF), the lava helm is despawned and HeadLeafPrefab is spawned on headAttachmentPoint. Because previewHead has a value, no message is sent. Back, weapon and skin are not rebuilt at all. ClearPreview then brings HeadLavaPrefab back, and it gets the message again, as it would after a normal rebuild.

A skin example. With Player.Instance.SalonTrollSkin at SKIN_A, PreviewSkin(SALON_TROLL_SKIN.SKIN_C) sets skinRenderer.material to SkinC and sends no message. Passing a skin value that GetSkin does not list behaves as it does for stored gear: a warning is logged and SkinA is used. Likewise, a weapon value GetWeaponPrefab does not list logs its warning and leaves the weapon slot empty. Previews go through the same lookups, so they inherit those fallbacks unchanged.

How previews end matters as much as how they start. When "SalonTrollGearChanged" arrives, the player's saved gear has changed, often because a previewed item was just bought and equipped. Keeping the override would hide the new stored state behind a stale try-on, so the handler should drop all previews and then rebuild. Calling ClearPreview from the handler does both steps. When no preview is active, that call is the same CustomizeTroll rebuild the handler makes today, so notifications without try-ons behave exactly as before.

Pooling is the other place previews could leak. A troll that is despawned and later spawned again keeps its field values. Its next OnSpawned would then dress it in the previous user's try-on. OnDespawned already strips the pieces, so it is the natural place to also reset the overrides, before StripTroll. I keep the reset separate from ClearPreview because a despawned troll must not spawn new pieces. Resetting only clears the four fields, and OnSpawned does the dressing later.

OnDisable I leave alone. It strips the pieces and unregisters the observer, and re-enabling does not dress the troll again; that is existing behaviour and not part of this request. The previews survive a disable, so whatever dresses the troll next still shows the try-on. That seems right for a shop screen that hides and shows the troll. Start needs no change either: if a preview is set before the first Start, CustomizeTroll there reads it and shows it.

Nothing existing changes its name or signature. LevelScenes builds the troll prefab with SalonTrollOutfit as a component, and SalonScene adds it with Add<SalonTrollOutfit>. Neither one calls into the class, and neither is affected by the new public members. Player.Instance is only read, never written, so saved data and the stored format are untouched. The header comment gains a sentence about try-ons and what ends them, so it stays accurate.

One wording detail: each slot method now reads its value into a local, such as head, back, weapon or skin, and passes that to the lookup. For the weapon slot, the parameter of GetWeaponPrefab is also named weapon. That is a separate method, so the names do not clash. The local names match the lookup parameters, which keeps each line plain.

A test should pin down several things. Previewing one slot rebuilds only that slot and leaves the others' spawned objects the same. A preview never triggers the lastly-equipped message, while clearing the preview does, when LastlyEquipped names that slot. PreviewHead with NONE leaves headObject null. A "SalonTrollGearChanged" notification drops all previews, so IsPreviewing becomes false. A despawn followed by a spawn dresses the troll in the stored gear rather than the earlier try-on. Finally, with no previews set at any point, the spawned pieces and messages should match the current behaviour exactly.

@@ -4,7 +4,8 @@
  * material is swapped on the renderer. CustomizeTroll rebuilds every slot at once, and each slot
  * first despawns its previous piece, so it can run on the first Start, on pool spawn and on every
  * "SalonTrollGearChanged" notification. Disabling or despawning the troll returns the spawned
- * pieces to the pool.
+ * pieces to the pool. Single slots can also show a try-on piece that is not stored on
+ * Player.Instance; a gear change, ClearPreview or a despawn drops every try-on.
  */
 using UnityEngine;
 
@@ -67,10 +68,30 @@
 	bool initCustomization=false;
 
 	/// <summary>
-	/// Message sent to the new piece of the slot that Player.Instance.LastlyEquipped names; the
-	/// piece does not need a receiver for it.
+	/// Message sent to the new piece of the slot that Player.Instance.LastlyEquipped names, unless
+	/// that slot shows a preview; the piece does not need a receiver for it.
 	/// </summary>
 	string	lastlyEquippedMethodName="GearLastlyEquipped";
+	
+	/// <summary>
+	/// Pieces shown in place of the stored gear while trying items on; a slot without a value
+	/// follows Player.Instance. Previews are never written to Player.Instance.
+	/// </summary>
+	SALON_TROLL_HEAD?	previewHead;
+	SALON_TROLL_BACK?	previewBack;
+	SALON_TROLL_WEAPON?	previewWeapon;
+	SALON_TROLL_SKIN?	previewSkin;
+	
+	/// <summary>
+	/// True while at least one slot shows a preview instead of the stored gear.
+	/// </summary>
+	public bool IsPreviewing {
+	
+		get{
+		
+			return previewHead.HasValue || previewBack.HasValue || previewWeapon.HasValue || previewSkin.HasValue;
+		}
+	}
 	
 	void OnEnable(){
 		
@@ -88,7 +109,61 @@
 	
 	void SalonTrollGearChanged(NotificationCenter.Notification n) {
 		
+		// Stored gear wins over any try-on, so a bought or equipped item is shown as it is saved.
+		ClearPreview();
+	}
+	
+	/// <summary>
+	/// Shows the given head without equipping it; only the head slot is rebuilt.
+	/// </summary>
+	public void PreviewHead(SALON_TROLL_HEAD head) {
+		
+		previewHead=head;
+		CustomizeHead();
+	}
+	
+	/// <summary>
+	/// Shows the given back piece without equipping it; only the back slot is rebuilt.
+	/// </summary>
+	public void PreviewBack(SALON_TROLL_BACK back) {
+		
+		previewBack=back;
+		CustomizeBack();
+	}
+	
+	/// <summary>
+	/// Shows the given weapon without equipping it; only the weapon slot is rebuilt.
+	/// </summary>
+	public void PreviewWeapon(SALON_TROLL_WEAPON weapon) {
+		
+		previewWeapon=weapon;
+		CustomizeWeapon();
+	}
+	
+	/// <summary>
+	/// Shows the given skin without equipping it; only the skin material is replaced.
+	/// </summary>
+	public void PreviewSkin(SALON_TROLL_SKIN skin) {
+		
+		previewSkin=skin;
+		CustomizeSkin();
+	}
+	
+	/// <summary>
+	/// Drops every preview and dresses the troll in the gear stored on Player.Instance again.
+	/// </summary>
+	public void ClearPreview() {
+		
+		ResetPreview();
 		CustomizeTroll();
+	}
+	
+	void ResetPreview() {
+		
+		previewHead=null;
+		previewBack=null;
+		previewWeapon=null;
+		previewSkin=null;
 	}
 	
 	void Start() {
@@ -108,6 +183,8 @@
 	
 	void OnDespawned() {
 		
+		// A pooled troll starts its next use in the stored gear, not in an old try-on.
+		ResetPreview();
 		StripTroll();
 	}
 	
@@ -129,7 +206,8 @@
 		StripHead();
 		
 		//New Head
-		Transform prefab=GetHeadPrefab(Player.Instance.SalonTrollHead);
+		SALON_TROLL_HEAD head=previewHead.HasValue ? previewHead.Value : Player.Instance.SalonTrollHead;
+		Transform prefab=GetHeadPrefab(head);
 			
 		if(prefab!=null){
 			
@@ -144,7 +222,8 @@
 			headObject.localRotation = Quaternion.identity;
 			headObject.localScale = Vector3.one;
 			
-			if(Player.Instance.LastlyEquipped==SALON_EQUIP_TYPE.TROLL_HEAD){
+			// A previewed piece is not equipped, so it never gets the lastly-equipped message.
+			if(!previewHead.HasValue && Player.Instance.LastlyEquipped==SALON_EQUIP_TYPE.TROLL_HEAD){
 				
 				headObject.SendMessage(lastlyEquippedMethodName, SendMessageOptions.DontRequireReceiver);		
 			}
@@ -157,7 +236,8 @@
 		StripBack();
 		
 		//New Back
-		Transform prefab=GetBackPrefab(Player.Instance.SalonTrollBack);
+		SALON_TROLL_BACK back=previewBack.HasValue ? previewBack.Value : Player.Instance.SalonTrollBack;
+		Transform prefab=GetBackPrefab(back);
 			
 		if(prefab!=null){
 			
@@ -169,7 +249,7 @@
 			backObject.localRotation = Quaternion.identity;
 			backObject.localScale = Vector3.one;
 			
-			if(Player.Instance.LastlyEquipped==SALON_EQUIP_TYPE.TROLL_BACK){
+			if(!previewBack.HasValue && Player.Instance.LastlyEquipped==SALON_EQUIP_TYPE.TROLL_BACK){
 				
 				backObject.SendMessage(lastlyEquippedMethodName, SendMessageOptions.DontRequireReceiver);		
 			}
@@ -182,7 +262,8 @@
 		StripWeapon();
 		
 		//New Weapon
-		Transform prefab=GetWeaponPrefab(Player.Instance.SalonTrollWeapon);
+		SALON_TROLL_WEAPON weapon=previewWeapon.HasValue ? previewWeapon.Value : Player.Instance.SalonTrollWeapon;
+		Transform prefab=GetWeaponPrefab(weapon);
 			
 		if(prefab!=null){
 			
@@ -194,7 +275,7 @@
 			weaponObject.localRotation = Quaternion.identity;
 			weaponObject.localScale = Vector3.one;
 			
-			if(Player.Instance.LastlyEquipped==SALON_EQUIP_TYPE.TROLL_WEAPON){
+			if(!previewWeapon.HasValue && Player.Instance.LastlyEquipped==SALON_EQUIP_TYPE.TROLL_WEAPON){
 				
 				weaponObject.SendMessage(lastlyEquippedMethodName, SendMessageOptions.DontRequireReceiver);		
 			}
@@ -208,8 +289,9 @@
 	void CustomizeSkin() {
 		
 		//New Skin
-		skinRenderer.material = GetSkin(Player.Instance.SalonTrollSkin);
-		if(Player.Instance.LastlyEquipped==SALON_EQUIP_TYPE.TROLL_SKIN){
+		SALON_TROLL_SKIN skin=previewSkin.HasValue ? previewSkin.Value : Player.Instance.SalonTrollSkin;
+		skinRenderer.material = GetSkin(skin);
+		if(!previewSkin.HasValue && Player.Instance.LastlyEquipped==SALON_EQUIP_TYPE.TROLL_SKIN){
 			
 			skinRenderer.SendMessage(lastlyEquippedMethodName, SendMessageOptions.DontRequireReceiver);		
 		}
